The shared test scene can build the player only one way. Every PlayerController field, including the walk and sprint speeds and all eight animation clips at 1 s, is fixed, and the camera and ground can only be had as part of the whole player scene. A test that needs a shorter dodge clip, a different speed, or a raised platform has to hand-build the scene or change fields after activation, when Awake and OnEnable have already run. The scene helpers should let a test override any controller field before activation, give every clip one chosen length, and build the camera and ground on their own, while current calls behave exactly as today.

Today `Player` does everything in one block. It gives the state machine fresh BoolVariables and turns on `canSprint`. It creates a camera tagged `MainCamera`, a 500 by 1 by 500 ground box centred at y −0.5 on the Ground layer, an arrow spawn, and the player with its feet. It then sets a fixed list of serialized fields on the `PlayerController`, and after that sets each of eight clip fields to a 1 s `Clip`. Only then does it call `player.SetActive(true)`. That order matters. Like `Obj`, the helper sets fields while the object is inactive so that Awake and OnEnable see the final values. The only way to vary the player is the optional state argument.

That leaves real gaps. A test that wants `walkSpeed` 3 or a half-second `dodgeAnim` can only change the field after `Player` returns, and by then the controller has been activated. Whatever it read in Awake or OnEnable came from the defaults, so the test does not describe the scene it claims to. The comment above the clip loop already says the PlayerTests timings follow from every clip being 1 s. A test about timing under a different clip length has no honest way to set one up. The camera and ground are also only available bundled with a player. A test about something else standing on the ground, or a test that wants a second, raised surface, would have to copy those lines.

I want a trailing parameter on `Player` that takes the same `(string field, object value)` pairs that `Set` and `Obj` already accept. The new signature is `Player(PlayerStateMachine state = null, params (string field, object value)[] overrides)`. Both existing call shapes, `Player()` and `Player(state)`, still bind the same way. The first positional argument still goes to `state`, and the params array is simply empty. So `Player(state)` in the player tests and `Player()` in the combat tests behave exactly as before.

The overrides must be applied last, after the default `Set` call and after the clip loop, and still before `player.SetActive(true)`. Applying them last means a single mechanism covers everything. An override of `walkSpeed` beats the default 2, and an override of `dodgeAnim` beats the 1 s clip, because `SetSerialized` on the same field simply writes again. Applying them before activation keeps the promise that Awake and OnEnable see the final values. I reuse `Set(controller, overrides)` rather than writing another loop, since `Set` is exactly "serialized fields set as a scene file sets them".

I considered a different shape: a dictionary of defaults merged with the overrides before a single `Set`. That would move the default list away from where it is read and would need the clip objects built up front, for no gain. Sequential writes are what a scene file does anyway. I also considered separate named parameters for speeds and clip lengths. That would freeze a second list of field names into the signature and still leave the other fields out of reach. The generic pairs match the rest of the file.

Setting all eight clips to one length is the common timing case, so I add a helper that builds overrides for every clip field at a given length. To keep one source of truth for the clip names, the inline array in the loop becomes a static `PlayerClips` field. It is declared next to `Clip`, and the loop and the helper both read it. The names and their order are unchanged, so the default clips are assigned exactly as before. Combining `ClipLengths(0.5f)` with other overrides is left to the test, for example by concatenating arrays.

The camera and ground move into `MainCamera()` and `Ground(size, height)`. `MainCamera` keeps the current order: `Obj<Camera>(Make("Main Camera"))` activates the camera, and the tag is set afterwards, just as the single line does today. `Ground` keeps the name "Ground", the Ground layer, and a 1 m tall box, and it takes the size across x and z and the height of the top face. The position becomes `height - 0.5f` in y, so with the defaults of 500 and 0 it is the same box at y −0.5 as today. `Player` now calls `MainCamera()` and `Ground()` with no arguments, so the scene it builds is unchanged. It still builds them in the same order, before the spawn and the player.

Here is a concrete case. `Ground(2, 1)` gives a BoxCollider of size (2, 1, 2) at y 0.5, so its top is at y 1: a 2 m square platform a metre up. `Ground()` gives size (500, 1, 500) at y −0.5, top at 0, the same as the current lines produce.

Another case. Under the present lines, `Player(null, ("dodgeAnim", Clip(0.5f)))` does not compile. Under the new lines it builds the usual scene. Every field gets its default and all eight clips are first set to 1 s. Then `dodgeAnim` is rewritten to a 0.5 s clip, and only then is the player activated. `walkSpeed` stays 2, and the other seven clips stay 1 s. `Player()` runs the same steps as today with an empty override list.

A few edge cases matter. `Player(null)` with a literal null still binds null to `state`, since the first positional argument goes to the first parameter and the params array is then empty. The `?? Asset<PlayerStateMachine>()` fallback still applies. An override naming a field the controller lacks goes through `SetSerialized` just as a misnamed default would, so it fails or is ignored however that extension already behaves; I add no separate check. Overrides cannot reach the state machine, the feet or the spawn. Those are separate objects, and the state can already be passed in prepared.

Several comments need mending so they stay true. The block comment over `Player` gains a sentence on when overrides apply. The remark above the default `Set` call says the Move-row speeds hold unless overridden. The clip remark says every clip is 1 s unless an override replaces it. The ground comment about the box centred at −0.5 moves into `Ground`, phrased in terms of `height`, and the call site keeps a short note that the default top is at y 0 where the player stands.

Nothing else in the file needs to change. `Obj`, `Set`, `Make`, `Asset`, the variable helpers and `Frames` keep their signatures and behaviour. `Clip` is unchanged, and the new field and helper sit beside it.

Tests should pin down a few things. `Player()` still yields a controller whose clips are each 1 s long and whose ground top is at 0, so the existing PlayerTests timings hold. A clip override is the value the controller holds after activation, which proves overrides land before `SetActive(true)`. `ClipLengths(0.5f)` passed to `Player` gives all eight clip fields a 0.5 s clip. A standalone `Ground(2, 1)` collider has its top at y 1 and lies on the layer that `LayerMask.NameToLayer("Ground")` returns. `MainCamera()` yields a camera tagged `MainCamera`.

@@ -81,6 +81,20 @@
         return clip;
     }
 
+    // The PlayerController's animation clip fields, in the order Player sets them.
+    protected static readonly string[] PlayerClips =
+        { "standingJumpAnim", "runningJumpAnim", "dodgeAnim", "armWeaponAnim", "disarmWeaponAnim", "interactAnim", "pickUpAnim", "onHitAnim" };
+
+    /// <summary>
+    /// Overrides for Player that give every one of its animation clips the same length.
+    /// </summary>
+    protected static (string field, object value)[] ClipLengths(float length)
+    {
+        var overrides = new (string field, object value)[PlayerClips.Length];
+        for (var i = 0; i < PlayerClips.Length; i++) overrides[i] = (PlayerClips[i], Clip(length));
+        return overrides;
+    }
+
     /// <summary>
     /// The default 0.02 s step gives 50 frames per simulated second.
     /// </summary>
@@ -89,8 +103,39 @@
         for (var i = 0; i < count; i++) Engine.Step(deltaTime);
     }
 
-    // The main camera, the ground and the player as the game's scene holds them; activated.
-    protected static PlayerController Player(PlayerStateMachine state = null)
+    /// <summary>
+    /// The main camera as the game's scene holds it: a Camera tagged MainCamera; activated.
+    /// </summary>
+    protected static Camera MainCamera()
+    {
+        var camera = Obj<Camera>(Make("Main Camera"));
+        camera.tag = "MainCamera";
+        return camera;
+    }
+
+    /// <summary>
+    /// A flat 1 m thick box on the Ground layer, size metres across in x and z, whose top face lies
+    /// at the given height; activated. The defaults give the floor Player stands on.
+    /// </summary>
+    protected static BoxCollider Ground(float size = 500, float height = 0)
+    {
+        var ground = Make("Ground", typeof(BoxCollider));
+        ground.layer = LayerMask.NameToLayer("Ground");
+        var box = ground.GetComponent<BoxCollider>();
+        box.size = new Vector3(size, 1, size);
+        // A 1 m tall box centred half a metre below height, so its top is exactly at height.
+        ground.transform.position = new Vector3(0, height - 0.5f, 0);
+        ground.SetActive(true);
+        return box;
+    }
+
+    /// <summary>
+    /// The main camera, the ground and the player as the game's scene holds them; activated.
+    /// Overrides are set on the PlayerController after the defaults and the 1 s clips but before
+    /// activation, so a test can change any serialized field, clips included, and Awake and
+    /// OnEnable still see the final values.
+    /// </summary>
+    protected static PlayerController Player(PlayerStateMachine state = null, params (string field, object value)[] overrides)
     {
         state = state ?? Asset<PlayerStateMachine>();
         // Every BoolVariable field gets a fresh false variable, so an asset reused across calls
@@ -98,13 +143,9 @@
         foreach (var field in typeof(PlayerStateMachine).GetFields())
             if (field.FieldType == typeof(BoolVariable)) field.SetValue(state, Bool());
         state.canSprint.Value = true;
-        Obj<Camera>(Make("Main Camera")).tag = "MainCamera";
-        var ground = Make("Ground", typeof(BoxCollider));
-        ground.layer = LayerMask.NameToLayer("Ground");
-        ground.GetComponent<BoxCollider>().size = new Vector3(500, 1, 500);
-        // A 1 m tall box centred at −0.5, so its top is y 0, where the player stands.
-        ground.transform.position = new Vector3(0, -0.5f, 0);
-        ground.SetActive(true);
+        MainCamera();
+        // The default ground: 500 m across with its top at y 0, where the player stands.
+        Ground();
         var spawn = Make("Arrow Spawn");
         spawn.tag = "ProjectileSpawnPoint";
         spawn.SetActive(true);
@@ -119,15 +160,19 @@
         feet.SetActive(true);
         spawn.transform.SetParent(player.transform);
         spawn.transform.localPosition = new Vector3(0, 1.5f, 0.5f);
-        // walkSpeed 2 and sprintSpeed 5 are the speeds the Move rows expect.
+        // Defaults; walkSpeed 2 and sprintSpeed 5 are the speeds the Move rows expect. An override
+        // for any of these fields replaces its default below.
         var controller = Set(player.GetComponent<PlayerController>(), ("playerState", state),
             ("playerFeet", feet.GetComponent<SphereCollider>()), ("walkSpeed", 2f), ("sprintSpeed", 5f), ("turnSmoothTime", 0.1f),
             ("speedSmoothTime", 0.1f), ("airControlPercentage", 0.5f), ("maxTerrainWalkAngle", 45f), ("jumpForwardHeight", 1f),
             ("jumpForwardDistance", 1f), ("jumpStandingHeight", 1f), ("fallMultiplier", 1f), ("dodgeDistance", 2f),
             ("bowAimWalkSpeed", 1f), ("bowAimTurnSmoothTime", 5f), ("bowAimWalkSpeedSmoothTime", 0.1f), ("canFireAgainWaitTime", 0.5f));
-        // Every clip is 1 s long; the timings checked in PlayerTests follow from this.
-        foreach (var clip in new[] { "standingJumpAnim", "runningJumpAnim", "dodgeAnim", "armWeaponAnim", "disarmWeaponAnim", "interactAnim", "pickUpAnim", "onHitAnim" })
+        // Every clip is 1 s long unless an override replaces it; the timings checked in
+        // PlayerTests follow from this.
+        foreach (var clip in PlayerClips)
             controller.SetSerialized(clip, Clip(1f));
+        // Last, so an override wins over every default above; still before activation.
+        Set(controller, overrides);
         player.SetActive(true);
         return controller;
     }
